A flower gives no notice when it finishes growing or when it runs out of water. The only event it raises is OnHarvest. Views and icons therefore have to keep re-reading State and the water values to notice that a flower has become ready or has gone dry, or that a refill has brought it back.

Flowers should announce these changes themselves:
- when the state switches between Growing and ReadyToHarvest during play;
- when the flower goes from having water to being dry, or back again.

Existing behaviour, including the OnHarvest event and its timing, must stay as it is. Loading a saved flower should raise nothing.

The flower today has one event, OnHarvest, which carries whether the harvest was a super harvest. Every other change in the flower happens silently. Tick assigns `state = FlowerState.ReadyToHarvest` when growth reaches MaxGrowth. Harvest work sets `state = FlowerState.Growing` after invoking OnHarvest. Refill writes `waterLevel = definition.MaxWaterLevel`. Randomize writes `waterLevel = 0`, and Tick changes the water level in several branches. None of these paths tells anyone.

The rest of the program reads State, WaterProgress, GrowthProgress and RemainingTime for the selected-item HUD and the tile icon. It also switches on State in the local player and farmhand code. Those readers probably poll every frame, because nothing else would tell them a flower became ready or dried out. That is the gap this change closes: the flower itself knows exactly when those moments happen.

I want two notifications.

The first is an `Action<FlowerState>` raised whenever the state actually changes during play. It fits the existing `Action<bool>` OnHarvest pattern and tells listeners which state they are now in.

The second is an `Action<bool>` raised when the Watered property flips. Watered is already defined as `waterLevel != 0`, so it is the natural boundary. A listener can show or hide a thirsty icon from that single bit. It does not need to compare floats like a WaterProgress threshold.

I deliberately do not raise an event for every water-level change. Tick adjusts the level on every span but snow, so a per-change event would be noisy and would carry little meaning.

To keep the change and the comparison logic in one place, I add two small private setters. SetState returns early when the new state equals the current one; otherwise it assigns and invokes the state event. SetWaterLevel remembers Watered, assigns, and invokes the watered event only if Watered differs afterwards.

Refill, Randomize, the Harvest reset and Tick's final ReadyToHarvest assignment go through these setters. The constructor keeps its direct assignment, since nobody can have subscribed to an object that is still being built.

FromJson and FromBinary also keep their direct assignments. Restoring a save is not a change in play, and firing events mid-load would hand listeners a half-restored object. For example, FromJson sets the state before the counters and may then override it for saves older than version 37. The event documentation states that loading is silent.

Tick needs more care than the other paths. Within one call it walks the entries of TickSeasons from the first until growth completes, and each span can move the water level. A flower could dry out during a heat span and be refilled by a following rain span.

If I routed each span's assignment through SetWaterLevel, listeners could see false then true inside a single Tick. They would also be invoked while the loop is half done, with growth and watered points not yet updated for that span. So Tick records Watered once before its switch. After the switch, when every counter has settled, it compares once and raises the watered event at most once per call. The ReadyToHarvest transition goes through SetState at the same point it is assigned today, after the loop. A state listener therefore sees final counters too.

The water event is raised after the switch, so it follows the state event when both happen in the same call. The ReadyToHarvest branch of Tick changes nothing, so the comparison there is always false and raises nothing.

Harvest keeps its order. OnHarvest is still invoked while the state is ReadyToHarvest, which the existing comment promises. The state event for Growing follows right after, through SetState, and I extend that comment to say so. Harvest does not touch the water level, so no watered event comes from it. Recycle replaces the tile contents with grass, and I leave it without events. The flower is gone, and the view is probably torn down through the tile rather than through the flower.

In Randomize I reset growth and watered points before the water level. That way a listener to the watered event sees all three counters already zero, and the doc comment now mentions the possible notification.

Refill from a dry flower raises true. Refill of a flower that still has water raises nothing, even though the level rises, because Watered does not change.

A worked case for Tick: take a non-irrigated flower in default weather with water level 3 and a single span of 5 ticks.

Under the present lines, waterPoints becomes min(5, 3) = 3, the level drops to 0, and nothing is announced; the HUD only finds out by reading WaterProgress. Under the new lines the numbers are identical. In addition, Watered was true before the switch and is false after it, so the watered event fires once with false.

Take a second Tick with a heat span followed by a rain span, and a starting level of 2. Heat uses waterPoints = min(span, (2+2)/3) = 1 and clamps the level to 0. Rain then raises it again. Watered starts and ends true, so no event fires at all. This is exactly the intended behaviour.

For growth, take MaxGrowth 100, growth 90 and a 20-tick span. Growth caps at 100, fullyGrown becomes true, and SetState moves the flower to ReadyToHarvest and raises the state event once. A later Tick takes the ReadyToHarvest branch and raises nothing. A harvest then raises OnHarvest first and the state event with Growing second.

Nothing in the stored format changes. ToJson, ToBinary and the readers keep the same fields in the same order. All public members the views use keep their names and results. OnHarvest keeps its signature, so FarmFlowerView's subscribe and unsubscribe lines still compile.

Tests should pin down several things. Refill on a dry flower raises the watered event exactly once with true, and Refill on a watered flower raises nothing. A Tick that drains the water raises false once. A Tick that drains and refills within one call raises nothing. Reaching MaxGrowth raises ReadyToHarvest once and a repeated Tick does not raise it again. A harvest raises OnHarvest before the state event and leaves the flower Growing. Loading through FromJson or FromBinary raises neither event.

@@ -52,6 +52,19 @@
 
         public event Action<bool> OnHarvest;
 
+        /// <summary>
+        /// Raised with the new state whenever the flower switches between Growing and
+        /// ReadyToHarvest during play: when Tick completes growth and when a harvest restarts it.
+        /// Loading from JSON or binary sets the state silently.
+        /// </summary>
+        public event Action<FlowerState> OnStateChanged;
+
+        /// <summary>
+        /// Raised with the new value of Watered when the flower goes from having water to being
+        /// dry or back, at most once per Tick call. Loading sets the water level silently.
+        /// </summary>
+        public event Action<bool> OnWateredChanged;
+
         public FarmFlower(FlowerDefinition definition, FarmTile farmTile) : base(FarmTileContentsType.Flower, farmTile, definition)
         {
             this.definition = definition;
@@ -134,13 +147,40 @@
         }
 
         /// <summary>
-        /// Zeroes water, growth and watered points without changing the state.
+        /// Zeroes water, growth and watered points without changing the state; OnWateredChanged
+        /// is raised if the flower had water.
         /// </summary>
         public void Randomize()
         {
-            waterLevel = 0;
             growthPoints = 0;
             wateredPoints = 0;
+            SetWaterLevel(0);
+        }
+
+        /// <summary>
+        /// Changes the state and raises OnStateChanged only when it differs from the current one.
+        /// </summary>
+        private void SetState(FlowerState newState)
+        {
+            if (state == newState)
+                return;
+
+            state = newState;
+
+            if (OnStateChanged != null)
+                OnStateChanged.Invoke(newState);
+        }
+
+        /// <summary>
+        /// Changes the water level and raises OnWateredChanged only when Watered flips.
+        /// </summary>
+        private void SetWaterLevel(uint newLevel)
+        {
+            bool wasWatered = Watered;
+            waterLevel = newLevel;
+
+            if (wasWatered != Watered && OnWateredChanged != null)
+                OnWateredChanged.Invoke(Watered);
         }
 
         /// <summary>
@@ -158,7 +198,8 @@
                     {
                         if (performWork)
                         {
-                            waterLevel = definition.MaxWaterLevel;
+                            // Refilling a dry flower raises OnWateredChanged with true.
+                            SetWaterLevel(definition.MaxWaterLevel);
                         }
                         return true;
                     }
@@ -205,11 +246,11 @@
 
                                 // Listeners get whether a super harvest happened; the state is
                                 // still ReadyToHarvest during this call and becomes Growing right
-                                // after it.
+                                // after it, which then raises OnStateChanged.
                                 if (OnHarvest != null)
                                     OnHarvest.Invoke(superHarvested);
 
-                                state = FlowerState.Growing;
+                                SetState(FlowerState.Growing);
                             }
 
                             return true;
@@ -266,6 +307,10 @@
         {
             // Always 0, so every call walks the list from its first entry.
             int startingUpdatableSeason = 0;
+
+            // Spans may drain and refill the water several times; only the change across the
+            // whole call is reported, once the counters have settled.
+            bool wasWatered = Watered;
 
             switch (state)
             {
@@ -367,9 +412,9 @@
                         }
 
                         // The state only changes on reaching MaxGrowth; otherwise the flower stays
-                        // Growing with the updated counters.
+                        // Growing with the updated counters. Reaching it raises OnStateChanged.
                         if (fullyGrown)
-                            state = FlowerState.ReadyToHarvest;
+                            SetState(FlowerState.ReadyToHarvest);
                     }
                     break;
                 // Ready flowers stay ready and their counters do not change.
@@ -377,6 +422,9 @@
                     // Nothing to do now flowers do not get to spoil
                     break;
             }
+
+            if (wasWatered != Watered && OnWateredChanged != null)
+                OnWateredChanged.Invoke(Watered);
         }
 
         /// <summary>
